The kill score multiplier already contains an extra percentage term, but nothing outside the battle HUD can ever raise it. It starts at 0 when the view is enabled and stays there, so score-boosting pickups or buffs have no way to make kills worth more.

Other code should be able to give the player an extra score percentage for the rest of the round, and also a bonus that lasts only a set number of seconds. Timed bonuses should stack and expire on their own. Everything should reset when a new round starts, and the combo bonus should stay as it is.

Today the score for a kill is computed in KillMonster from the monster's base score times a multiplier of 1, plus (8 + scoreLevelAdd) percent, plus addScorePercent percent, then truncated to an int. The field addScorePercent has a summary saying OnEnable resets it to 0, and OnEnable does exactly that. Nothing else in the class writes to it, and it is a private field, so from outside the term is always 0. The multiplier has a slot for extra score percentage that nobody can fill.

The obvious users are item and buff scripts. The item code already drives this view through SingleUpdate with ADD_DOUBLE, CANCEL_DOUBLE and DIFFUP, and through LifeSingleUpdate for energy. A score-boost pickup would probably live next to those calls. Such an item needs two shapes of bonus. One is a flat extra percentage for the rest of the round. The other is a temporary boost that switches itself off after some seconds, the way the double effect is switched on and off.

I first considered routing this through SingleUpdate, since that is how the callers already talk to the view. It does not fit well. The update type constants live in UpdateType outside this class, so a new case would need new constants there. The arg is a single object, which the SCORE case already casts to bool, so a timed bonus would need both a percentage and a duration packed into one boxed value. Two small public methods on the view are clearer and need nothing from other files. One method sets the permanent percentage. The other adds a percentage for a number of seconds.

The main design question is how the two kinds of bonus share addScorePercent. If the permanent setter simply overwrote addScorePercent, a timed bonus running at that moment would be wiped. When it later expired and subtracted its share, the total would drop below the permanent value. So I keep two parts. baseScorePercent holds the permanent value and timedScorePercent holds the sum of the running timed bonuses. addScorePercent is always recomputed as their sum. KillMonster keeps reading addScorePercent unchanged, so the score formula itself is untouched.

Each timed bonus is a coroutine. It adds its percentage to timedScorePercent, recomputes the total, waits with WaitForSeconds, then takes its own share back and recomputes again. Because each coroutine removes only what it added, bonuses stack naturally. Two bonuses of 20 for 5 and 10 seconds give 40 for the first five seconds, then 20 until the tenth second, then 0. I use WaitForSeconds, as DiffUp already does, so the timer follows scaled time. I do not copy the wall-pause rule from Kills. That rule is about keeping a combo chain alive, not about how long a pickup lasts.

Round boundaries need care. OnEnable clears the counters so every enable starts a fresh round, and it must also clear both bonus parts. There are two ways a timed coroutine can outlive its round. If the whole GameObject is deactivated, Unity stops its coroutines, so the bonus is never subtracted. The reset in OnEnable covers that case, because the stale share is simply gone. If only the component is disabled while the object stays active, the coroutine keeps running. When it wakes up in the new round it would subtract its percentage from a total that no longer contains it. To guard against that, I keep a round counter that OnEnable increments. Each coroutine remembers the round it started in and does nothing on expiry if the round has changed since.

Floating point subtraction in a different order from the additions can leave a tiny residue, such as a value a hair below zero after several bonuses expire. I clamp timedScorePercent at 0 when a bonus is taken back, so drift never turns into a negative bonus.

Negative inputs matter because of what the formula does with them. A large enough negative percentage would push the multiplier below zero, and a kill would then subtract points. These methods are meant for bonuses, so the permanent setter treats anything below 0 as 0. The timed method ignores a call whose percentage or duration is not positive. A zero-second bonus would otherwise add and remove itself within one frame, and a negative one would be a penalty, which is outside the purpose here.

The combo bonus is computed separately, from the BATTLE_ADDSCORE rule value times the monster score divided by 100 times (killNumber - 1). It does not involve addScorePercent, so the new bonuses raise only the base kill score and leave the chain bonus as it is. That matches the task, and the comment above the score formula still describes the combo part correctly.

Here is a worked example with a monster score of 10 and scoreLevelAdd 2. Under the present lines the multiplier is always 1 + 10/100 + 0, and the kill gives (int)(10 * 1.10) = 11, as the existing comment says. After the permanent percentage is set to 20, the same kill gives (int)(10 * 1.30) = 13. If a timed bonus of 20 is then added, the kill gives (int)(10 * 1.50) = 15 until that bonus expires, and 13 again afterwards. After the view is enabled again, the kill gives 11, because both parts are back at 0.

Several comments need to follow the code. The header comment above the class should say that the kill score can be raised by a permanent or timed extra percentage and that both end at the next enable. The summary on addScorePercent should explain that it is now the sum of the two parts rather than a value that only OnEnable touches. The formula comment in KillMonster should gain the example with a nonzero percentage, so readers see the term actually does something.

Callers lose nothing. SingleUpdate, LifeSingleUpdate, RefreshAllItem and the coroutines keep their names, signatures and behaviour. Existing calls from the item and monster scripts still compile and still get what they get today. As long as nobody calls the new methods, addScorePercent stays 0 and every score is identical to the present one.

A test should pin down several things. With no bonus, a kill still gives 11 in the example above. The permanent setter gives 13 for 20 and clamps a negative value to no bonus. Two overlapping timed bonuses add up and each expires on its own schedule, leaving the permanent part intact. A timed bonus that outlives a re-enable does not reduce the new round's percentage. The combo bonus is the same with or without a score percentage.

@@ -4,7 +4,9 @@
  * energy. SingleUpdate and LifeSingleUpdate are the entry points. Kills go through KillMonster,
  * which adds points, grows the combo count and redraws through RefreshAllItem. The combo window is
  * the Kills coroutine; the double effect holds the chain open until CANCEL_DOUBLE closes it
- * through Kills_Over. OnEnable clears all counters, so each enable starts a fresh round.
+ * through Kills_Over. Other code can raise the kill score with a permanent extra percentage or
+ * with timed ones that stack and expire on their own. OnEnable clears all counters and bonuses,
+ * so each enable starts a fresh round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +18,24 @@
     int killNumber = 0;
     int killScore = 0;
     /// <summary>
-    /// Extra percentage in the kill score multiplier; OnEnable resets it to 0.
+    /// Extra percentage in the kill score multiplier. It is always baseScorePercent plus
+    /// timedScorePercent; OnEnable resets it to 0.
     /// </summary>
     float addScorePercent = 0;
+    /// <summary>
+    /// Permanent part of addScorePercent for the current round, kept apart so timed bonuses can
+    /// be added and taken back without losing it.
+    /// </summary>
+    float baseScorePercent = 0;
+    /// <summary>
+    /// Sum of the timed bonuses still running in the current round.
+    /// </summary>
+    float timedScorePercent = 0;
+    /// <summary>
+    /// Counts rounds, so a timed bonus started in an earlier round does not take its percentage
+    /// back from the current one.
+    /// </summary>
+    int scoreBonusRound = 0;
     /// <summary>
     /// True while a chain is open, either because Kills is counting down or because a kill happened
     /// during the double effect; only then do kills add to killNumber.
@@ -35,6 +52,9 @@
     void OnEnable()
     {
         addScorePercent = 0;
+        baseScorePercent = 0;
+        timedScorePercent = 0;
+        scoreBonusRound++;
         killScore = 0;
         // The wall flags of this tagged controller pause the combo timer, and one of its children
         // holds the combo effect.
@@ -131,6 +151,30 @@
         }
     }
 
+    /// <summary>
+    /// Sets the permanent extra score percentage for the current round, for example 20 for a
+    /// fifth more points per kill. Negative values count as 0. Running timed bonuses are kept.
+    /// </summary>
+    public void SetScorePercent(float percent)
+    {
+        baseScorePercent = Mathf.Max(0, percent);
+        addScorePercent = baseScorePercent + timedScorePercent;
+    }
+
+    /// <summary>
+    /// Raises the extra score percentage by percent for the given number of seconds. Bonuses
+    /// stack, and each one is taken back when its own time runs out. Calls with a percentage or
+    /// a duration that is not positive are ignored.
+    /// </summary>
+    public void AddTimedScorePercent(float percent, float seconds)
+    {
+        if (percent <= 0 || seconds <= 0)
+        {
+            return;
+        }
+        StartCoroutine(TimedScorePercent(percent, seconds));
+    }
+
     void KillMonster(bool isFly)
     {
         // Outside the double effect each kill restarts the window: stopping the running Kills
@@ -151,7 +195,8 @@
         MonsterList monListConfig = (MonsterList)AllConfDataHandleScript.instance.GetDicitonaryData("MonsterList", (isFly ? 2 : 1));
         // The base score is scaled by 1, plus (8 + scoreLevelAdd) percent, plus addScorePercent
         // percent, then truncated. A monster score of 10 with scoreLevelAdd 2 and addScorePercent
-        // 0 gives (int)(10 * 1.10) = 11.
+        // 0 gives (int)(10 * 1.10) = 11. addScorePercent is the permanent bonus plus the timed
+        // bonuses still running; with 20 the same kill gives (int)(10 * 1.30) = 13.
         killScore += (int)(monListConfig.score * (1 + (8 + AllPlayerDataHandleScript.instance.playerData.scoreLevelAdd) / 100f + addScorePercent / 100));
         //加额外的连击分
         if (isDouble)
@@ -211,6 +256,23 @@
         killNumber = 0;
         transform.FindChild("combo").gameObject.SetActive(false);
         RefreshAllItem();
+    }
+
+    IEnumerator TimedScorePercent(float percent, float seconds)
+    {
+        int round = scoreBonusRound;
+        timedScorePercent += percent;
+        addScorePercent = baseScorePercent + timedScorePercent;
+        yield return new WaitForSeconds(seconds);
+        // A new round has already cleared every bonus, so this one has nothing left to take back.
+        if (round != scoreBonusRound)
+        {
+            yield break;
+        }
+        // Clamped so float drift from bonuses expiring in another order never leaves a negative
+        // bonus.
+        timedScorePercent = Mathf.Max(0, timedScorePercent - percent);
+        addScorePercent = baseScorePercent + timedScorePercent;
     }
 
     IEnumerator PulseComboCount()
